The message encryptor seals a payload of any size. There is no way to cap how large a message may be before it is encrypted, signed and framed. Integrators want an optional maximum payload size set when the encryptor is created. Oversized messages should be refused in the same way as a missing key: a warning is logged and nothing is returned. Today's default must stay unlimited.

Today `TryEncrypt` looks up the key, sets it and a fresh IV on the thread's AES instance, and passes `message.Data` to `Encrypt`. `Encrypt` sizes its buffer as 16 + 8 + 4 + dataLength + 16 and writes the whole payload through the `CryptoStream`. `Format` then allocates one array for IV, ciphertext and signature. Payload length is never checked. A large payload is encrypted, signed and framed in full, with several full-size buffers along the way. Near the int range, the capacity sum in `Encrypt` would even overflow. The only early way out of `TryEncrypt` is a missing key, which logs a warning and returns null.

I want an optional limit fixed at construction. `TryEncrypt` should check it first and answer an oversized message the same way as a missing key. The constructor is the natural place for it, because the identity and key storage are fixed there too. Making it an optional `int? maxDataLength = null` parameter keeps existing construction compiling and unchanged. The serializer builds the encryptor from just identity and key storage, so it keeps unlimited behaviour. I considered putting the check inside `Encrypt`, but that runs after the key is set and the encryptor is created. A failure there would also go through the catch block and be logged as an error. A size refusal is an expected policy outcome, not a fault, so it belongs beside the key check with a warning. Putting it before the key lookup also saves a storage call for a message that will be refused anyway.

Edge cases matter here. Null `Data` counts as length 0, which matches how `Encrypt` writes a zero length. So a limit of 0 still lets null and empty payloads through. The comparison is strictly greater-than, so a payload exactly at the limit is accepted. A negative limit makes no sense and is rejected in the constructor with `ArgumentOutOfRangeException`. Null means no limit and skips the check entirely. The frame layout, version bytes and header contents stay as they are, because the check only decides whether encryption happens at all.

Take two examples, with a limit of 1024. A 4-byte payload is handled as today. That is 32 plaintext bytes padded to 48 of ciphertext, and the frame is 4+4+16+4+48+4 plus the signature, probably 32 bytes for HMAC-SHA256, so 112 bytes. A 2000-byte payload is currently encrypted into a frame of roughly two kilobytes. Under the new lines it returns null, logs "Data of 2000 bytes for {identity} exceeds the configured limit", and never asks `_keyStorage` for a key.

Tests should cover several cases. The two-argument constructor must still encrypt a large payload. Under a limit, a payload one byte over gets null and one exactly at the limit does not. Null data passes even with a limit of 0. A negative limit throws `ArgumentOutOfRangeException` naming `maxDataLength`.

@@ -30,10 +30,21 @@
         readonly ThreadLocal<SymmetricAlgorithm> _algorithm = new ThreadLocal<SymmetricAlgorithm>(() => new AesManaged() {
             Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7, BlockSize = 128
         });
-        public MessageEncryptor(Guid identity, IKeyStorage keyStorage)
-        {
+        /// <summary>
+        /// Largest payload, in bytes, that TryEncrypt accepts; null means no limit.
+        /// </summary>
+        readonly int? _maxDataLength;
+
+        public MessageEncryptor(Guid identity, IKeyStorage keyStorage, int? maxDataLength = null)
+        {
+            if (maxDataLength.HasValue && maxDataLength.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataLength), maxDataLength, "Maximum data length must not be negative.");
+            }
+
             _identityArray = identity.ToByteArray();
             _keyStorage = keyStorage ?? throw new ArgumentNullException(nameof(keyStorage));
+            _maxDataLength = maxDataLength;
         }
 
 
@@ -42,6 +53,18 @@
 
         public byte[] TryEncrypt(Message message)
         {
+            // Null data is sent as length 0, so it always fits.
+            int dataLength = message.Data?.Length ?? 0;
+            if (_maxDataLength.HasValue && dataLength > _maxDataLength.Value)
+            {
+                if (Log.IsWarnEnabled)
+                {
+                    Log.WarnFormat("Data of {0} bytes for {1} exceeds the configured limit", dataLength, message.Identity);
+                }
+
+                return null;
+            }
+
             // get key
             byte[] key = _keyStorage.GetKey(message.Identity);
             if (key == null)
